Each known permission type in PermissionType is spelled out three times: once as a shared static instance with its ID and name, again in the lookup by ID, and again, as an upper-cased literal, in the lookup by name. Nothing ties the three together, so a new or renamed type can be missed in one lookup and quietly come back as an unrecognised type. Make each known type's ID and name stated in one place only, with both lookups following from it. Every lookup result, including those for unrecognised, oddly cased and null input, must stay as it is.

The class keeps eleven shared instances, from Unknown with ID 0 to Custom with ID 11, and no instance for 5. Each is declared with an object initializer that holds its ID and display name. GetTypeFromID then repeats every one of those IDs as a case label, and GetTypeFromString repeats every name as an upper-cased literal. One fact about a permission type is therefore written in three places, and only the person editing the file keeps them in step.

What makes this worth fixing is how a slip would show itself. Both switches have a default branch that returns a new PermissionType instead of failing. If someone declared a twelfth type and forgot the ID switch, GetTypeFromID would return an object with the right ID but the name "Unknown". If they forgot the name switch, GetTypeFromString would return the right name with ID 0. Neither throws, so the mistake would look like ordinary unrecognised input.

The names carry a further trap. MassAction has the display name "Mass Operations" and Browser has "Browsers", so the case labels cannot be guessed from the field names. Someone who renames a type has to remember that an upper-cased copy of the display name sits further down. I want the declaration to be the only place where an ID or a name is typed, and the lookup keys to be derived from it.

The approach I settle on is to let the declaration do the registering. A small private static method, Register, takes the ID and name, builds the instance, enters it in a dictionary keyed by ID and another keyed by upper-cased name, and returns it for the static field to hold. A declaration such as View becomes Register(1, "View"). Adding a type is then a single line, and it cannot be present as a field while missing from a lookup.

The obvious alternative is a separate array listing all the static fields, from which the dictionaries are built. It would remove both switches, but it would leave a second list that has to be kept in step with the fields, which is the same weakness in a smaller form. Reflection over the public static fields would avoid the list, but it is a heavy and indirect tool for eleven constants. Registering at the declaration needs neither.

I also consider scanning the known instances and comparing their current ID or Name on each call. That would not be equivalent. Both properties have public setters, so any code can alter a shared instance. The switches today work from fixed labels: ID 1 gives View even if somebody has changed View.Name. Dictionary keys taken at registration are just as fixed, so a later change to an instance does not move it to a different key.

Static field initializers run in textual order, which makes placement matter. The two dictionaries have to stand above Unknown, because the first call to Register already uses them. Below the instances, they would still be null at that point, and the class would fail to initialise on first use. The order is easy to disturb when tidying a file, so I put a short comment on the dictionaries that says why they come first.

Culture needs some care. GetTypeFromString calls ToUpper, which follows the current culture, and compares the result with plain literals such as "EDIT". I keep that call as it is. For the keys I use ToUpperInvariant, which turns the eleven display names into exactly the literals the switch holds now. Using ToUpper for the keys as well would make them depend on whichever culture happened to be current when the class was first touched.

The Turkish culture shows the difference. There "Edit".ToUpper() yields a dotted capital I, which does not match "EDIT", so the present code returns a new instance named "Edit" with ID 0. With an invariant key the same lookup still misses and gives the same result. Whether that behaviour is desirable is a separate question. This work is about removing duplication, so I leave it alone instead of changing a result under cover of a cleanup.

Some ordinary values confirm the equivalence. GetTypeFromString("mass operations") upper-cases to "MASS OPERATIONS" and today reaches the case that returns MassAction, ID 8. Afterwards the same string finds the key made from "Mass Operations" and returns that same shared object. GetTypeFromID(5) matches no case today and gives a new instance named "Unknown" with ID 5. Afterwards 5 is absent from the dictionary, and the same fallback expression runs.

The remaining misses behave the same way. "Admin" is not "ADMIN OPERATIONS", so it yields a fresh object that keeps the name "Admin" and has ID 0, before and after. A null name still throws NullReferenceException, because ToUpper is called on it before the dictionary is consulted. That matters, since passing null straight to TryGetValue would raise ArgumentNullException instead. The string dictionary compares ordinally by default, as the switch does, so no looser matching creeps in.

One property does shift. Two equal case labels in a switch are a compile error, while two registrations with the same ID or name only fail when the class initialises. I use Add and not the indexer on purpose, so that a duplicate throws at first use and does not silently replace an earlier entry. Any test that touches the class would hit it straight away. I accept that trade, because the omission it replaces produces no error at all.

Nothing changes for callers. The public fields keep their names, types and values, and both lookup methods keep their signatures. The program compares permission types against fields such as View and Other, and that works as before because those fields still hold the same kind of shared instances. The dictionaries are private and written only during static initialisation, which the runtime completes before other threads can use them, so concurrent lookups only ever read.

Existing tests already check the ID and stored name that come back from a name, and the ID that comes back from an ID. I would add an identity check for each of the eleven types: both lookups should return the very object held by the static field. Beyond that, a test should pin the fallbacks for 5, -1 and "Admin", show that two calls with 5 give two separate objects, and confirm the NullReferenceException for a null name. Those cases cover every path through the two methods.

@@ -2,37 +2,45 @@
  * Defines the known permission types as shared static instances with fixed IDs (0 to 4 and 6 to
  * 11, with no 5) and display names, plus lookups from an ID or a name. Unrecognised IDs or names
  * produce a new instance rather than failing. Equality is decided first by ID, which GetHashCode
- * also uses, and otherwise by parsing both names.
+ * also uses, and otherwise by parsing both names. Declaring a known type also enters it in both
+ * lookups.
  */
 namespace Relativity.Services.Permission
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 
 	[DebuggerDisplay("PermissionTypeID" + ":{" + nameof(ID) + "}")]
 	public class PermissionType : IEquatable<PermissionType>
 	{
-		public static readonly PermissionType Unknown = new PermissionType { ID = 0, Name = "Unknown" };
+		// Static fields initialise in textual order, so both lookups must stay above the known
+		// types that Register enters in them.
+		private static readonly Dictionary<int, PermissionType> KnownTypesByID = new Dictionary<int, PermissionType>();
 
-		public static readonly PermissionType View = new PermissionType { ID = 1, Name = "View" };
+		private static readonly Dictionary<string, PermissionType> KnownTypesByName = new Dictionary<string, PermissionType>();
 
-		public static readonly PermissionType Edit = new PermissionType { ID = 2, Name = "Edit" };
+		public static readonly PermissionType Unknown = Register(0, "Unknown");
 
-		public static readonly PermissionType Delete = new PermissionType { ID = 3, Name = "Delete" };
+		public static readonly PermissionType View = Register(1, "View");
 
-		public static readonly PermissionType Secure = new PermissionType { ID = 4, Name = "Secure" };
+		public static readonly PermissionType Edit = Register(2, "Edit");
 
-		public static readonly PermissionType Add = new PermissionType { ID = 6, Name = "Add" };
+		public static readonly PermissionType Delete = Register(3, "Delete");
 
-		public static readonly PermissionType Other = new PermissionType { ID = 7, Name = "Other" };
+		public static readonly PermissionType Secure = Register(4, "Secure");
 
-		public static readonly PermissionType MassAction = new PermissionType { ID = 8, Name = "Mass Operations" };
+		public static readonly PermissionType Add = Register(6, "Add");
 
-		public static readonly PermissionType Browser = new PermissionType { ID = 9, Name = "Browsers" };
+		public static readonly PermissionType Other = Register(7, "Other");
 
-		public static readonly PermissionType AdminOperations = new PermissionType { ID = 10, Name = "Admin Operations" };
+		public static readonly PermissionType MassAction = Register(8, "Mass Operations");
 
-		public static readonly PermissionType Custom = new PermissionType { ID = 11, Name = "Custom" };
+		public static readonly PermissionType Browser = Register(9, "Browsers");
+
+		public static readonly PermissionType AdminOperations = Register(10, "Admin Operations");
+
+		public static readonly PermissionType Custom = Register(11, "Custom");
 
 		/// <summary>
 		/// A new instance matches Unknown's ID and Name but is a separate object.
@@ -48,39 +56,32 @@
 		public string Name { get; set; }
 
 		/// <summary>
+		/// Creates a known type and enters it in both lookups. The name key is upper-cased
+		/// invariantly, so it does not depend on the culture in which the class is first used. A
+		/// repeated ID or name throws ArgumentException.
+		/// </summary>
+		private static PermissionType Register(int id, string name)
+		{
+			var knownType = new PermissionType { ID = id, Name = name };
+			KnownTypesByID.Add(id, knownType);
+			KnownTypesByName.Add(name.ToUpperInvariant(), knownType);
+			return knownType;
+		}
+
+		/// <summary>
 		/// Known IDs return the shared static instance, so callers get the same object each time;
 		/// any other ID, such as 5 or -1, returns a fresh instance named 'Unknown' that keeps the
 		/// given ID.
 		/// </summary>
 		public static PermissionType GetTypeFromID(int permissionTypeID)
 		{
-			switch (permissionTypeID)
+			PermissionType knownType;
+			if (KnownTypesByID.TryGetValue(permissionTypeID, out knownType))
 			{
-				case 0:
-					return Unknown;
-				case 1:
-					return View;
-				case 2:
-					return Edit;
-				case 3:
-					return Delete;
-				case 4:
-					return Secure;
-				case 6:
-					return Add;
-				case 7:
-					return Other;
-				case 8:
-					return MassAction;
-				case 9:
-					return Browser;
-				case 10:
-					return AdminOperations;
-				case 11:
-					return Custom;
-				default:
-					return new PermissionType { Name = Unknown.Name, ID = permissionTypeID };
+				return knownType;
 			}
+
+			return new PermissionType { Name = Unknown.Name, ID = permissionTypeID };
 		}
 
 		/// <summary>
@@ -91,33 +92,13 @@
 		/// </summary>
 		public static PermissionType GetTypeFromString(string permissionTypeName)
 		{
-			switch (permissionTypeName.ToUpper())
+			PermissionType knownType;
+			if (KnownTypesByName.TryGetValue(permissionTypeName.ToUpper(), out knownType))
 			{
-				case "UNKNOWN":
-					return Unknown;
-				case "VIEW":
-					return View;
-				case "EDIT":
-					return Edit;
-				case "DELETE":
-					return Delete;
-				case "SECURE":
-					return Secure;
-				case "ADD":
-					return Add;
-				case "OTHER":
-					return Other;
-				case "MASS OPERATIONS":
-					return MassAction;
-				case "BROWSERS":
-					return Browser;
-				case "ADMIN OPERATIONS":
-					return AdminOperations;
-				case "CUSTOM":
-					return Custom;
-				default:
-					return new PermissionType { Name = permissionTypeName, ID = Unknown.ID };
+				return knownType;
 			}
+
+			return new PermissionType { Name = permissionTypeName, ID = Unknown.ID };
 		}
 
 		public bool Equals(PermissionType other)
